Encrypting or decrypting a VirtualSafe package is one long blocking call. A large package can take a long time, and the caller cannot tell how far it has got, so the UI cannot show a progress bar or a percentage. Both directions should be able to report progress while they run, as running totals that reach 100% at the end. Callers that don't care about progress must keep working unchanged, with the same results, files and exceptions as today.

Today `EncryptBinary` writes each array of the list into a `CryptoStream` in a plain loop and closes the streams. `DecryptBinary` hands a `CryptoStream` to `GetByteArrayForCryptoStream`, which fills 256 KB buffers until the stream runs dry. Neither tells the caller anything while it works. `GetByteArrayForCryptoStream` already takes a `contentLength` argument, and `DecryptBinary` passes the file length into it, but the method never reads it. The hook for progress was planned and never finished.

I want an optional callback of type `Action<long, long>` that receives the amount done so far and the total. The existing signatures of `EncryptBinary` and `DecryptBinary` stay and forward to new overloads with a `null` callback, so the package manager's calls compile and behave exactly as before. I use a plain delegate rather than `IProgress<T>` or an event. It needs nothing beyond `System`, which the file already imports. It also fits a class whose members are simple method calls wrapped in a `using`.

For decryption, the obvious choice would be to count decrypted bytes against `contentLength`. That total is the ciphertext length, though, and the plaintext is always 1 to 16 bytes shorter because of the padding. A percentage built that way would never reach 100%. Instead I report how far the encrypted file has been consumed: `sourceStream.Position` against `contentLength`. To do that, `GetByteArrayForCryptoStream` receives the underlying `FileStream` as an extra argument. The method is private, so only `DecryptBinary` has to follow. The report goes at the end of each pass of the outer loop, after a full or short chunk has been stored.

The last plaintext bytes can only leave the `CryptoStream` once it has seen the end of its source, because it has to strip the padding. So the final report always carries the full file length as both values. The position never runs past the file length, so the ratio stays within bounds.

For encryption the total is known up front: it is the sum of the array lengths, computed the same way `GetByteArrayFromByteArrayListByMemory` sums them. After each `Write` I add the element's length to a running count and report it against that sum. The final report is therefore always total against total. It is issued before `Close` flushes the padded last block, which costs at most one AES block and is not worth a separate report.

Take a list of three arrays of 262144, 262144 and 75712 bytes. Today `EncryptBinary` writes a 600016-byte file and says nothing. With a callback it also reports (262144, 600000), (524288, 600000) and (600000, 600000), and the file is byte for byte the same.

Decrypting that file today yields chunks of 262144, 262144 and 75712 bytes in silence. With a callback it yields the same chunks, plus three reports whose first value rises and whose last one is (600016, 600016). The intermediate positions depend on how far ahead `CryptoStream` reads, so I do not promise exact values there.

Some edge cases. An empty list produces no encryption report, since there is nothing to report against a total of zero. A package whose plaintext is empty produces no decryption report, because the first `Read` returns 0. A wrong key still throws from the padding check inside `Read`; the callback may have fired for earlier chunks, and the exception path is otherwise untouched. A callback that throws aborts the operation. `DecryptBinary` still closes the file through its `using`, while `EncryptBinary` behaves as it already does on a write failure.

A test should pin down three things. The chunks returned with and without a callback are identical. The last decryption report equals the file length twice. Encryption reports are non-decreasing and end at the summed length.

@@ -24,6 +24,15 @@
 		/// </summary>
 		public void EncryptBinary(string fileName, ref byte[][] byteArrayList, string key, byte[] iv)
 		{
+			EncryptBinary(fileName, ref byteArrayList, key, iv, null);
+		}
+
+		/// <summary>
+		/// Encrypts a list of bytes and write them to given file, reporting the progress after every written array.
+		/// </summary>
+		/// <param name="progress">Called with the number of plain bytes written so far and the total number of plain bytes; may be null.</param>
+		public void EncryptBinary(string fileName, ref byte[][] byteArrayList, string key, byte[] iv, Action<long, long> progress)
+		{
 			ICryptoTransform cryptoTransform = new AesCryptoServiceProvider
 			{
 				Key = System.Text.Encoding.ASCII.GetBytes(key),
@@ -34,11 +43,21 @@
 			// stream would leave the package short.
 			CryptoStream cryptoStream = new CryptoStream(fileStream, cryptoTransform, CryptoStreamMode.Write);
 
+			long totalLength = 0;
+			foreach (byte[] element in byteArrayList)
+			{
+				totalLength += element.Length;
+			}
+			long bytesWritten = 0;
+
 			// The chunks are written back to back, so the package layout is simply the
 			// concatenation of the arrays in list order.
 			foreach (byte[] element in byteArrayList)
 			{
 				cryptoStream.Write(element, 0, element.Length);
+				bytesWritten += element.Length;
+				if (progress != null)
+					progress(bytesWritten, totalLength);
 			}
 			cryptoStream.Close();
 			fileStream.Close();
@@ -79,7 +98,9 @@
 		/// <summary>
 		/// Splits a cryptostream read operation into several byte arrays.
 		/// </summary>
-		private byte[][] GetByteArrayForCryptoStream(CryptoStream cryptoStream, long contentLength)
+		/// <param name="sourceStream">The encrypted stream the crypto-stream reads from; its position drives the progress.</param>
+		/// <param name="progress">Called with the encrypted bytes consumed so far and contentLength; may be null.</param>
+		private byte[][] GetByteArrayForCryptoStream(CryptoStream cryptoStream, long contentLength, Stream sourceStream, Action<long, long> progress)
 		{
 			var byteDataList = new List<byte[]>();
 			byte[] cryptoBuffer = new byte[BlockSize];
@@ -110,6 +131,10 @@
 					// attach remaining buffer with the minor amount of data we obtained after the whole crypto-stream.read function
 					byteDataList.Add(byteData);
 				}
+				// The encrypted position is reported instead of the decrypted count, because the
+				// padding makes the plaintext shorter than contentLength; the last report is complete.
+				if (progress != null)
+					progress(sourceStream.Position, contentLength);
 			}
 			return byteDataList.ToArray();
 		}
@@ -120,6 +145,15 @@
 		/// <param name="inputFileName">The name of the encrypted input file.</param>
 		/// <returns>The decrypted byte[][] data of the given binary file.</returns>
 		public byte[][] DecryptBinary(string inputFileName, string key, byte[] iv)
+		{
+			return DecryptBinary(inputFileName, key, iv, null);
+		}
+
+		/// <summary>
+		/// Decrypts a binary file and returns its content as byte-array, reporting the progress after every chunk.
+		/// </summary>
+		/// <param name="progress">Called with the encrypted bytes consumed so far and the file length; may be null.</param>
+		public byte[][] DecryptBinary(string inputFileName, string key, byte[] iv, Action<long, long> progress)
 		{
 			FileInfo fileInfo = new FileInfo(inputFileName);
 			long fileLength = fileInfo.Length;
@@ -138,7 +172,7 @@
 				CryptoStream cryptoStream = new CryptoStream(inputFileStream, cryptoTransform, CryptoStreamMode.Read);
 
 				// The whole decrypted package is held in memory as a list of chunks.
-				byte[][] dataList = GetByteArrayForCryptoStream(cryptoStream, fileLength);
+				byte[][] dataList = GetByteArrayForCryptoStream(cryptoStream, fileLength, inputFileStream, progress);
 
 				cryptoStream.Close();
 
